Every part of a multipart post has to be handed over as a stream. Even a short plain value such as a mode or an id has to be wrapped in a MemoryStream by hand. A field left without a stream fails with a null reference while the body is being built. Part content is also copied into the body, and the body into the request, one byte at a time.

Callers should be able to give a form value as text, sent as UTF-8 unless they choose another encoding. Adding text and file parts should take a single call. Existing stream-based fields must post exactly the same bytes as today.

Today PostFields walks Fields. For each one it writes a part header and then dumps Field.Data into a MemoryStream. It calls ReadByte until it gets -1 and writes each byte with WriteByte. Nothing checks whether Data is present. A PostField built with only a Name and no stream throws a NullReferenceException on the first ReadByte. The body is half built at that point, and the request has not been opened. So a simple text form value can only be sent if the caller builds the bytes and a MemoryStream first. For a plain value like "scan" that is pure ceremony. It also leaves the choice of text encoding to every caller. The same byte-at-a-time loop appears a second time, where the finished buffer is pushed into the request stream.

I want PostField to carry an optional string Value and an optional ValueEncoding next to Data. When Data is null, the part content becomes the Value encoded with ValueEncoding, or with UTF-8 if none is given. When Data is set, it wins and is copied as before, so fields built the current way are unaffected. A test builds a field exactly like that: Name "upload", Filename "ids.bin", Data a MemoryStream. It has to produce the same part, and with this rule it does. Keeping Data first also keeps the old rule that the stream is read from its current position to its end, and is neither rewound nor closed. The comment that describes that rule moves to sit above the new branch, and it states the text fallback as well.

One alternative would be to wrap the Value in a MemoryStream inside PostFields and feed it through the existing loop. It works, but it allocates a second buffer for no reason. It also keeps the byte loop alive. Writing the encoded bytes straight into postData with Write is shorter and clearer. For streams, Stream.CopyTo does what the hand-written do/while does: it reads from the current position until the end and leaves the source open. It moves data in blocks instead of one call per byte. I use it for the field stream and for the final copy of postData into the request stream. After the Seek to the beginning, CopyTo reads the whole buffer, so the request still receives exactly postData.Length bytes. ContentLength is set from that same value, so the two still agree.

The part headers do not change. A field with a null Filename still gets "Content-Disposition: form-data; name=..." with no Content-Type line. A field with a Filename still gets the "file" disposition and the octet-stream type. The header lines decide how a server reads the part, and they are not where the problem lies. So a text value with a Filename is simply sent as that file's content. A server that expects the current layout sees nothing new.

Encoding.UTF8.GetBytes does not emit a byte-order mark, so the text arrives as bare UTF-8. That is what form handlers normally assume when a form-data part carries no charset. A caller who needs something else can set ValueEncoding. If both Data and Value are null, the part is written with an empty body. That is better than throwing midway and leaves the caller's intent visible on the wire. I guard that case with a null check on Value rather than substituting anything.

Take a field with Name "mode", Value "scan" and no Data. Under the present lines, Field.Data.ReadByte() throws before anything reaches the server. Under the new lines, the part reads "--" plus the boundary and CRLF, then Content-Disposition: form-data; name="mode", then an empty line, then the four bytes of "scan" and a closing CRLF. For Value "Größe", the part body becomes seven UTF-8 bytes, because ö and ß take two bytes each. The existing "upload" field with a stream gives the same bytes it gives now.

The convenience calls are small. AddText(name, value) adds a PostField with Name and Value. AddFile(name, filename, data) adds one with Name, Filename and Data. Both append to Fields in call order, so part order is the same as adding PostField objects directly. Callers may keep using object initializers on PostField. The new members are plain public fields, like the existing ones, so those initializers still compile unchanged. PostField gets short doc comments so that the Data-over-Value rule and the UTF-8 default can be read where the fields are declared. The class summary mentions that parts may be text or streams.

Tests should cover four things. First, a text-only field produces a form-data part whose body is the UTF-8 bytes of the value. Second, a custom ValueEncoding is honoured. Third, a field with both Data and Value sends the stream's bytes and ignores the Value. Fourth, a stream positioned partway through is still sent from that position. Comparing the whole body for a stream field against the current output would pin down that the block copy changed nothing on the wire.

Nothing else needs to change. The boundary and the closing postfix stay as they are, and so does how ContentLength is computed. The using block still closes the request stream even when a write fails.

@@ -17,12 +17,26 @@
 
 	/// <summary>
 	/// Builds the whole multipart body in a MemoryStream first, because ContentLength has to be
-	/// known before the request stream is opened.
+	/// known before the request stream is opened. Part content comes either from a stream or,
+	/// when no stream is given, from a text value.
 	/// </summary>
 	public class DataPoster
 	{
 		public List<PostField> Fields;
 		public DataPoster() => Fields = new List<PostField>();
+
+		/// <summary>Adds a plain form value, sent as UTF-8 text.</summary>
+		public void AddText(string name, string value)
+		{
+			Fields.Add(new PostField { Name = name, Value = value });
+		}
+
+		/// <summary>Adds a file part whose bytes are read from the stream's current position.</summary>
+		public void AddFile(string name, string filename, Stream data)
+		{
+			Fields.Add(new PostField { Name = name, Filename = filename, Data = data });
+		}
+
 		public void PostFields(HttpWebRequest webReq)
 		{
 			String boundary = String.Format("----------{0:N}", DateTime.Now.Ticks.ToString());
@@ -43,12 +57,16 @@
 				String PostFormat = String.Format("--" + boundary + "\r\nContent-Disposition: {2}; name=\"{1}{0}\r\n{3}\r\n", fileName, Field.Name, (Field.Filename == null ? "form-data" : "file"), fileType);
 				postData.Write(Encoding.ASCII.GetBytes(PostFormat), 0, Encoding.ASCII.GetByteCount(PostFormat));
 
-				// Dump the content of the data stream into the post stream.
-				int byteVal = Field.Data.ReadByte();
-				// Copies from the stream's current position to its end. The stream is not rewound
-				// or closed, so the caller must position it first.
-				if (byteVal != -1)
-					do { postData.WriteByte((byte)byteVal); } while ((byteVal = Field.Data.ReadByte()) != -1);
+				// Dump the content of the field into the post stream. A stream is copied from its
+				// current position to its end; it is not rewound or closed, so the caller must
+				// position it first. Without a stream, the Value is written as encoded text.
+				if (Field.Data != null)
+					Field.Data.CopyTo(postData);
+				else if (Field.Value != null)
+				{
+					byte[] valueBytes = (Field.ValueEncoding ?? Encoding.UTF8).GetBytes(Field.Value);
+					postData.Write(valueBytes, 0, valueBytes.Length);
+				}
 
 				// Close the message
 				string Line = "\r\n";
@@ -67,9 +85,7 @@
 			{
 				// Rewinds the buffer, because the writes above left it positioned at the end.
 				postData.Seek(0, SeekOrigin.Begin);
-				int data = postData.ReadByte();
-				if (data != -1)
-					do { requestStream.WriteByte((byte)data); } while ((data = postData.ReadByte()) != -1);
+				postData.CopyTo(requestStream);
 			}
 		}
 
@@ -77,7 +93,12 @@
 		{
 			public string Name;
 			public string Filename;
+			/// <summary>Part content. When set, it is used and Value is ignored.</summary>
 			public Stream Data;
+			/// <summary>Text content, used only when Data is null.</summary>
+			public string Value;
+			/// <summary>Encoding for Value; UTF-8 when null.</summary>
+			public Encoding ValueEncoding;
 		}
 	}
 }
